Ad placements can only answer "can this be shown now?". When a rewarded placement such as energy or boosts has used up its views, the UI has no way to tell the player how many views are left or when the allowance refills. It can only grey out the button. The same gap exists for match-based placements: nothing says how many more matches are needed before the next showing. Each placement should be able to report its remaining views, the time until it can be shown again, and the number of events still needed, so screens can show countdowns and counters.

Today `AdsTag` exposes `canShow`, `consume`, `onEvent` and `shouldShownNextTime`. `canShow` and `shouldShownNextTime` answer yes or no, and `consume` and `onEvent` return nothing. Callers use exactly that: they check `canShow()` before showing, consume after showing, and call `onEvent()` after a match. Anything that wants to say "next ad in 12 minutes" or "2 views left" has to reach into state that is private. In `RechargableTag` that state is `used`, `refill` and the chosen `Band`. In `EventBasedTag` it is `first`, `every` and `events`. That is why I want the placements themselves to answer these questions, with the rule staying in one place.

I will add three virtual queries to the base class: remaining views, time until available, and events until available. The base implementations fall back on `canShow()`, so a placement that does not override them still gives a sensible answer. Remaining views is 1 or 0. Time is zero when the placement can be shown now, and `TimeSpan.MaxValue` when waiting alone will not help. Events until available is 0 or -1, where -1 means matches do not make it available. Using sentinels rather than exceptions keeps the UI code simple: a screen can treat `MaxValue` and -1 as "no countdown to show".

For `RechargableTag`, the refill rule currently sits inline in `canShow`. If `used > 0` and `ChallengeClient.Now >= refill`, `used` drops back to 0. The new queries must apply exactly the same reset. Otherwise a countdown could show time left after the allowance has already come back. I will move that check into a private `Refresh()` and call it from `canShow` and from both new overrides. `canShow` keeps the same behaviour: it still returns false with no band, and otherwise returns `used < b.views` after the reset.

Remaining views for a rechargeable tag is `b.views - used` after the refresh, clamped at zero. `consume` does not check `canShow` itself. A caller that consumes without checking can push `used` past `views`, and a negative count would look broken on screen. With no band at all, the answer is zero, matching `canShow` returning false.

Time until available needs a little care. After `Refresh()`, if `used < b.views` the answer is zero. If the allowance is spent, `used` is positive and `refill` lies in the future, because otherwise the refresh would have reset it. So `refill - ChallengeClient.Now` is positive. I still clamp at zero to be safe against a clock that moves between the two reads.

The corner case is a band with `views` of 0 or less. `canShow` is then false forever. `consume` is never reached through the normal path, so `used` stays 0 and `refill` stays at `DateTime.MinValue`. Subtracting `Now` from that gives a hugely negative span that would clamp to zero, which would wrongly tell the UI the ad is available. I guard that case explicitly and return `TimeSpan.MaxValue`. The same sentinel applies when there is no band.

`RechargableTag` does not override events until available. The base fallback returns -1 when it cannot be shown, and that is correct: matches never refill a rechargeable allowance.

For `EventBasedTag`, the show rule is `every > 0 && count >= first && (count - first) % every == 0`. The next showing at or after a count is found as follows. If `every <= 0` there is none, so return -1. If `count <= first` the answer is `first`. Otherwise take the remainder `past = (count - first) % every`. The answer is `count` itself when `past` is zero, else `count + every - past`. Events until available is that value minus `events`, or -1 when there is none. I keep `ShowsAt` as it is, because `canShow` and `shouldShownNextTime` rely on it. The new helper sits beside it and agrees with it by construction. I will not override time for this tag: the base answer, zero when showable and `MaxValue` otherwise, says correctly that waiting does not bring a match ad closer.

Example one uses a band of 2 views and 30 minutes. A consume at 10:00 sets `refill` to 10:30 and `used` to 1, and a second consume at 10:05 makes `used` 2. Today, at 10:12, the only answer available is `canShow()` false. With the new queries, remaining views is 0 and time until available is 18 minutes. At 10:31 the refresh resets `used`, so remaining views is 2 and the time is zero, while `canShow()` returns true just as before.

Example two uses `first = 3` and `every = 2`. With `events = 4`, `ShowsAt(4)` is false because (4 − 3) % 2 is 1. The next showing is 4 + 2 − 1 = 5, so one more match is needed. With `events = 0` the next showing is 3, so three matches are needed. With `events = 5` it is showable now and the answer is 0. With `every = 0` the answer is -1, matching `canShow` never being true.

Alternatives the code suggests are to make `used`, `refill` and `band` public, or to expose `ChallengeClient`-based timestamps to the UI. Either would spread the refill rule into every screen and make the band selection in `Current` easy to bypass. Keeping the queries on the tags means future tag kinds only need to override what applies to them.

Nothing existing changes for callers. No signatures are removed, `canShow`, `consume`, `onEvent` and `shouldShownNextTime` return the same results, and the configuration fields and `AddConf`/`Init` are untouched. Calling the new queries can pick the band lazily through `Current`, just as `canShow` already does, so no new randomness is introduced. They can also reset `used` once the refill time has passed, which `canShow` would have done on its next call anyway. I will also update the class comments so they mention the new reporting.

Tests should cover the following. A spent allowance reports the exact minutes left and zero remaining views. After the refill time, the reset appears in both the queries and `canShow`. A zero-view band reports `MaxValue` and not zero. Over-consumption never gives negative remaining views. For the event tag, events until available agrees with `ShowsAt` over a range of counts, including counts below `first`, exact hits and a disabled rate, and spender values chosen through `Init` are respected.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An ad placement and the rule for when it may be shown.
+/// An ad placement and the rule for when it may be shown. A placement can also report how far
+/// away its next allowed showing is, so the UI can display counters and countdowns.
 /// </summary>
 public abstract class AdsTag
 {
@@ -27,11 +28,38 @@
 	{
 		return canShow();
 	}
+
+	/// <summary>
+	/// How many more times the placement may be shown before it runs out.
+	/// </summary>
+	public virtual int remainingViews()
+	{
+		return canShow() ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Time left until the placement may be shown. Zero when it can be shown now,
+	/// TimeSpan.MaxValue when waiting alone will not make it available.
+	/// </summary>
+	public virtual TimeSpan timeUntilAvailable()
+	{
+		return canShow() ? TimeSpan.Zero : TimeSpan.MaxValue;
+	}
+
+	/// <summary>
+	/// Number of events (matches) still needed before the placement may be shown. Zero when it
+	/// can be shown now, -1 when events will not make it available.
+	/// </summary>
+	public virtual int eventsUntilAvailable()
+	{
+		return canShow() ? 0 : -1;
+	}
 }
 
 /// <summary>
 /// A rewarded placement with an allowance of views that refills after some minutes. Each config
 /// band (rate, views, minutes) is picked with probability rate, once per player session.
+/// The views left and the wait until the allowance refills can be queried for display.
 /// </summary>
 public class RechargableTag : AdsTag
 {
@@ -83,13 +111,18 @@
 		}
 	}
 
+	void Refresh()
+	{
+		if (used > 0 && ChallengeClient.Now >= refill)
+			used = 0;
+	}
+
 	public override bool canShow()
 	{
 		Band b = Current;
 		if (b == null)
 			return false;
-		if (used > 0 && ChallengeClient.Now >= refill)
-			used = 0;
+		Refresh();
 		return used < b.views;
 	}
 
@@ -102,11 +135,33 @@
 			refill = ChallengeClient.Now.AddMinutes(b.minutes);
 		used++;
 	}
+
+	public override int remainingViews()
+	{
+		Band b = Current;
+		if (b == null)
+			return 0;
+		Refresh();
+		return Math.Max(0, b.views - used);
+	}
+
+	public override TimeSpan timeUntilAvailable()
+	{
+		Band b = Current;
+		if (b == null || b.views <= 0)
+			return TimeSpan.MaxValue;
+		Refresh();
+		if (used < b.views)
+			return TimeSpan.Zero;
+		TimeSpan left = refill - ChallengeClient.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
 }
 
 /// <summary>
 /// A placement shown on game events (matches): first after firstTime events, then every rate
-/// events; spenders get their own pair of values.
+/// events; spenders get their own pair of values. The number of events still needed before the
+/// next showing can be queried for display.
 /// </summary>
 public class EventBasedTag : AdsTag
 {
@@ -134,6 +189,17 @@
 		return every > 0 && count >= first && (count - first) % every == 0;
 	}
 
+	// The smallest event count at or after count at which the placement shows, or -1 if none.
+	int NextShowAt(int count)
+	{
+		if (every <= 0)
+			return -1;
+		if (count <= first)
+			return first;
+		int past = (count - first) % every;
+		return past == 0 ? count : count + every - past;
+	}
+
 	public override bool canShow()
 	{
 		return ShowsAt(events);
@@ -152,4 +218,10 @@
 	{
 		return ShowsAt(events + 1);
 	}
+
+	public override int eventsUntilAvailable()
+	{
+		int next = NextShowAt(events);
+		return next < 0 ? -1 : next - events;
+	}
 }
